Both GetFieldsBy overloads in XmlTable build a select list of column names, and each spells out for itself how a column is quoted, how the $$BZ_NILL marker becomes a null column, and how the leftover comma is dropped. The copies already differ in shape, so a correction to one can easily miss the other. We want the column format defined once and used by both overloads, and neither should need to clean up a stray comma afterwards. The returned strings must stay exactly as they are, including how each overload treats an empty attribute value.

The two GetFieldsBy overloads do the same job at the point where a column is written. An ordinary name is wrapped in double quotes, and the marker held in XmlTable.FNill turns into 'null' AS followed by the quoted marker. Both overloads declare their own QXQ for the quote character, both append a comma after every column, and both remove the last comma before returning. The format of one column is therefore written twice, in code that has to agree.

The copies do not even look alike. The one-argument overload nests a "not the marker" test inside a "not empty" test, and then tests for the marker again in a separate if. The three-argument overload uses a plain if and else. A reader has to work through both shapes to see that an ordinary name and the marker come out the same way in each. The only real difference is the empty value, and the extra branching hides it.

This matters because the result goes straight into SQL. Callers put the returned string between "Select " and " From ", so a quoting change made in only one overload would produce differently formed statements depending on which one was called. I want a single private method that turns one attribute value into one column of the list. I call it QuoteColumn, and it holds the quote character, the marker test and both output forms.

The empty value has to stay out of that shared method. The one-argument overload skips an empty attribute value, while the three-argument overload keeps it and emits two quotes. If QuoteColumn decided whether an empty value counts, it would need a flag, or one overload would change its results. So each overload decides what to include, and QuoteColumn only decides how an included value is written. The one-argument overload keeps its String.IsNullOrEmpty check, and the comment about empty values in the three-argument overload remains true.

With that check in place, the separate marker test in the one-argument overload is redundant. The marker is a non-empty string, so it always passes the emptiness check, and QuoteColumn then picks the null form. An empty value is neither added as a name nor equal to the marker today, so it contributes nothing before and after. Three tests become one check in the overload and one comparison in the shared method.

For the commas, I could move the LastIndexOf and Remove step into a second small method. That would remove the repetition but keep the habit of adding a comma too many and then taking it off. Collecting the columns in a List<string> and passing them to String.Join puts commas only between columns, so there is nothing to clean up. The generic collections namespace is already in use here for the dictionaries, and I pass an array to Join so that the call does not depend on a newer overload that accepts any sequence.

The two ways of joining give the same text. Every append in the present code ends with a comma, so whenever str is not empty its last comma is the final character, and removing it leaves the columns separated by single commas. That is what Join produces. A comma inside a column name is safe in both versions, because the present code always has the trailing one after it. With no columns at all, str stays empty today, and Join over an empty array also returns an empty string.

Take a table whose fields carry the values A, an empty string and $$BZ_NILL in the requested attribute. In the one-argument overload, str currently becomes "A", then stays unchanged for the empty value, then gains 'null' AS "$$BZ_NILL", and the final comma is dropped, which gives "A",'null' AS "$$BZ_NILL". With the new lines the list holds two entries, "A" and 'null' AS "$$BZ_NILL", and Join returns the same text. If all three fields match in the three-argument overload, the result is "A","",'null' AS "$$BZ_NILL" both before and after, because the empty value reaches QuoteColumn and comes back as two quotes.

Failures behave as before. The attribute lookups remain inside the same try blocks, so an exception still reaches the same catch, and a partly filled list is abandoned just as a partly built string is now. QuoteColumn is private and static, since it needs nothing from the table node, and both public signatures stay as they are, so callers have nothing to adapt.

A test should fix the exact strings, because they become SQL. For each overload I would cover an ordinary name, the marker alone, a mix of both in document order, and a case that selects nothing and returns an empty string. The most useful case is the empty attribute value, checked in both overloads side by side, since that is the difference someone might later mistake for an accident and smooth away.

@@ -178,6 +178,22 @@
         }
         
         /// <summary>
+        /// Writes one column of a select list. The name is wrapped in double quotes, the form SQL
+        /// uses for quoted identifiers, and the $$BZ_NILL marker becomes a literal null column.
+        /// An empty name comes out as "" (two quotes), so a caller that does not want it skips it.
+        /// </summary>
+        private static string QuoteColumn(string column)
+        {
+            const string QXQ = "\"";
+
+            if (column == XmlTable.FNill)
+            {
+                return "'null' AS " + QXQ + XmlTable.FNill + QXQ;
+            }
+            return QXQ + column + QXQ;
+        }
+
+        /// <summary>
         /// This builds a select list of double-quoted column names. The $$BZ_NILL marker becomes a
         /// literal null column, so "A" and the marker give "A",'null' AS "$$BZ_NILL". A field
         /// element without this attribute is skipped.
@@ -186,10 +202,7 @@
         {
             try
             {
-                string str = "";
-                // Column names are wrapped in double quotes, the form SQL uses for quoted
-                // identifiers.
-                string QXQ = "\"";
+                List<string> columns = new List<string>();
                 foreach (XmlNode xNode in xmlTable)
                 {
                     if (xNode.HasChildNodes)
@@ -200,30 +213,17 @@
                             {
                                 continue;
                             }
-                            // An empty attribute value falls through both branches and adds
-                            // nothing.
+                            // An empty attribute value adds nothing.
                             if (!String.IsNullOrEmpty(xNode.ChildNodes[j].Attributes[field].Value))
                             {
-                                if (xNode.ChildNodes[j].Attributes[field].Value != XmlTable.FNill)
-                                {
-                                    str += QXQ + xNode.ChildNodes[j].Attributes[field].Value + QXQ + ",";
-                                }
-                            }
-                            if (xNode.ChildNodes[j].Attributes[field].Value == XmlTable.FNill)
-                            {
-                                str += "'null' AS " + QXQ + XmlTable.FNill + QXQ + ",";
+                                columns.Add(QuoteColumn(xNode.ChildNodes[j].Attributes[field].Value));
                             }
                         }
                     }
                 }
 
-                // If nothing was appended there is no comma and the string stays "".
-                if (str.LastIndexOf(",") != -1)
-                {
-                    str = str.Remove(str.LastIndexOf(","), 1);
-                }
-
-                return str;
+                // If no column was added the result is "".
+                return String.Join(",", columns.ToArray());
             }
             catch (Exception ex)
             {
@@ -241,8 +241,7 @@
         {
             try
             {
-                string str = "";
-                string QXQ = "\"";
+                List<string> columns = new List<string>();
 
                 foreach (XmlNode xNode in xmlTable)
                 {
@@ -265,28 +264,16 @@
                                     && xNode.ChildNodes[j].Attributes[fieldAttribute] != null
                                     )
                                 {
-                                    if (xNode.ChildNodes[j].Attributes[fieldAttribute].Value == XmlTable.FNill)
-                                    {
-                                        str += "'null' AS " + QXQ + XmlTable.FNill + QXQ + ",";
-                                    }
-                                    else
-                                    { 
-                                        // Here an empty value is kept and emitted as "" (two
-                                        // quotes), whereas the one-argument overload skips it.
-                                        str += QXQ + xNode.ChildNodes[j].Attributes[fieldAttribute].Value + QXQ + ","; 
-                                    }
+                                    // Here an empty value is kept and emitted as "" (two
+                                    // quotes), whereas the one-argument overload skips it.
+                                    columns.Add(QuoteColumn(xNode.ChildNodes[j].Attributes[fieldAttribute].Value));
                                 }
                             }
                         }
                     }
                 }
-                // The same applies as above: no match leaves the string "".
-                if (str.LastIndexOf(",") != -1)
-                {
-                    str = str.Remove(str.LastIndexOf(","), 1);
-                }
-
-                return str;
+                // The same applies as above: no match gives "".
+                return String.Join(",", columns.ToArray());
             }
             catch (Exception ex)
             {
